The example host always runs the same fixed sequence: it plays frames, raises OnInit, taps the two parts at set times, raises OnEnd and prints the particle scaling modes. Trying another order, another delay or another event means editing and rebuilding the program. The host should also accept a scenario from the command line, as a sequence of play, raise, click, touch, report and zoom steps. With no arguments it should print exactly what it prints today. A step it cannot understand should be reported on the error stream and end the run with a failing exit code.

Today Main is a hand-written script. It calls BuildScene, then alternates Play, Raise, Click, Touch and Report with literal part names, event names and durations. After that it asks the framework object's ParticleSystemSceneComponent to SetZoomFollowParent and lists every ParticleSystem with its scalingMode. Play, Raise, Click and Touch are already small, public and general: Play takes seconds, Raise takes an event name, and Click and Touch take a part name. Only the sequence is frozen. Checking whether hrq_fm_pj_1 reacts differently when touched after 5 seconds instead of 22 means changing code and building again, even though nothing but the sequence changes.

The cause is that the steps exist only as statements. I want them to be data that Main walks through. The command line is the natural place for that data, because the program is a console host and already writes its report with WriteLine. Each argument becomes one step written as a verb, a colon and an argument. The verbs are play, raise, click, touch and report, which map one to one onto the existing helpers, plus zoom for the closing particle check, which takes no argument. A report label such as "hrq_fm_pj_4 clicked 20 s ago" has spaces, so the shell has to quote it. I split only at the first colon, so a label may itself contain colons.

The present sequence becomes a default scenario in exactly these terms, and Main runs it when args is empty. That matters more than it looks. The default run is the output people already compare against. Keeping it as a string array that goes through the same step runner means the default path also exercises the parser. Nothing about today's order changes: BuildScene first, then play:1, raise:OnInit, report:OnInit and so on through report:OnEnd and zoom. The scaling-mode listing moves into its own method so that zoom can call it, and its WriteLine text is unchanged.

I considered a small interactive loop that reads steps from standard input. I rejected it because a scenario should be repeatable from one command, and because reading input would block in any automated use. I also considered passing a file of steps. The arguments already carry everything the five helpers need, so a file format would be one more thing to invent and keep stable, and it buys nothing. A shell script with quoted arguments serves the same purpose.

Parsing needs care in a few places. The verb is trimmed and lower-cased, so Play:1 works. Every verb except zoom needs a non-empty argument. An empty raise would otherwise send a nameless event to NormalRunSceneComponent, and an empty report label would look like a mistake in the output. The play argument is parsed with the invariant culture, so "0.5" means half a second on any machine. I also reject negative values, NaN and infinity. The loop in Play runs while Time.time is below Time.time plus seconds, so infinity would never end and a negative value would silently do nothing. Rejecting them gives a clear error instead.

When a step cannot be run, the runner writes a single line to the error stream naming the step and the accepted forms. It sets the process exit code to 1 and stops. Continuing after a broken step would leave the scene in a state the rest of the scenario did not expect, and the report lines after it would mislead. Main stays void and sets System.Environment.ExitCode fully qualified. I avoid adding a using for System because Object here means the engine's Object, which BuildScene and Report use through Object.scene and Object.FindObjectsOfType, and a System import would make that name ambiguous. The number styles and culture are qualified the same way.

A wrong part name in click or touch is a different kind of error. Entity probably returns null for an unknown name, so GetComponent would throw as it would today with a typo in the code. I leave that as it is. The exception names the failing call, and adding lookups in the runner would only duplicate what the framework does.

Take the arguments play:2, click:hrq_fm_pj_4 and "report:after click". Today they are ignored, and the fixed script runs for 44 simulated seconds and prints five reports and the particle list. With the change, the scene is built, frames of 0.125 s play until Time.time has advanced by 2 seconds (probably 16 frames), and hrq_fm_pj_4 receives OnClick. Then one report prints with the label "after click", the shown objects and each BoxCollider part. Nothing else prints. For play:abc, or for jump:3, no step runs past that point. The error stream gets "Cannot run step "play:abc"; expected play:<seconds>, raise:<event>, click:<part>, touch:<part>, report:<label> or zoom." and the exit code is 1.

With no arguments the output must stay identical line for line. Each step calls the same helper with the same literal values in the same order, and the zoom step runs the same two statements that ended Main before. The class summary needs its wording adjusted, because it now says the program plays frames and taps parts without saying where the sequence comes from.

A test should pin down three things. Running without arguments must give byte-identical output to the current program. RunStep must return false for an unknown verb, for a missing argument, and for play with text, a negative number, NaN or infinity. RunStep must return true and call the matching helper for each of the six valid forms, including a report label that contains a colon. RunStep is public so that such a test can drive single steps after calling BuildScene itself.

@@ -6,10 +6,30 @@
 using static System.Console;
 
 /// <summary>
-/// Does the host's part: lays out the scene as blank objects, then plays frames and taps the parts.
+/// Does the host's part: lays out the scene as blank objects, then runs a scenario that plays frames and taps the parts.
+/// The scenario comes from the command line as steps like play:1 or click:hrq_fm_pj_4, or is the default one below.
 /// </summary>
 public static class Program
 {
+    static readonly string[] DefaultScenario =
+    {
+        "play:1",
+        "raise:OnInit",
+        "report:OnInit",
+        "click:hrq_fm_pj_1",
+        "play:1",
+        "report:hrq_fm_pj_1 tapped too early",
+        "click:hrq_fm_pj_4",
+        "play:20",
+        "report:hrq_fm_pj_4 clicked 20 s ago",
+        "touch:hrq_fm_pj_1",
+        "play:22",
+        "report:hrq_fm_pj_1 touched 22 s ago",
+        "raise:OnEnd",
+        "report:OnEnd",
+        "zoom",
+    };
+
     public static void BuildScene()
     {
         Object.scene.Clear();
@@ -55,6 +75,50 @@
 
     public static void Touch(string partName) => ((InteractableOnTouchReceiver)Entity(partName).GetComponent<Interactable>().InteractableEvents[0].Receiver).OnTouchStart.Invoke();
 
+    /// <summary>
+    /// Runs one step written as verb:argument and tells whether it could be understood.
+    /// </summary>
+    public static bool RunStep(string step)
+    {
+        var colon = step.IndexOf(':');
+        var verb = (colon < 0 ? step : step.Substring(0, colon)).Trim().ToLowerInvariant();
+        var argument = colon < 0 ? string.Empty : step.Substring(colon + 1).Trim();
+        if (verb == "zoom")
+        {
+            Zoom();
+            return true;
+        }
+        if (argument.Length == 0)
+        {
+            return false;
+        }
+        switch (verb)
+        {
+            case "play":
+                if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    return false;
+                }
+                Play(seconds);
+                return true;
+            case "raise":
+                Raise(argument);
+                return true;
+            case "click":
+                Click(argument);
+                return true;
+            case "touch":
+                Touch(argument);
+                return true;
+            case "report":
+                Report(argument);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     static void Report(string step)
     {
         WriteLine($"{Time.time} s, {step}; shown: " + string.Join(", ", Object.FindObjectsOfType<GameObject>(false).Select(entity => entity.name)));
@@ -64,27 +128,26 @@
         }
     }
 
-    static void Main()
+    static void Zoom()
     {
-        BuildScene();
-        Play(1);
-        Raise("OnInit");
-        Report("OnInit");
-        Click("hrq_fm_pj_1");
-        Play(1);
-        Report("hrq_fm_pj_1 tapped too early");
-        Click("hrq_fm_pj_4");
-        Play(20);
-        Report("hrq_fm_pj_4 clicked 20 s ago");
-        Touch("hrq_fm_pj_1");
-        Play(22);
-        Report("hrq_fm_pj_1 touched 22 s ago");
-        Raise("OnEnd");
-        Report("OnEnd");
         Entity("framework").GetComponent<ParticleSystemSceneComponent>().SetZoomFollowParent();
         foreach (var particle in Object.FindObjectsOfType<ParticleSystem>(true))
         {
             WriteLine($"{particle.gameObject.name}: scaling mode {particle.scalingMode}");
         }
     }
+
+    static void Main(string[] args)
+    {
+        BuildScene();
+        foreach (var step in args.Length > 0 ? args : DefaultScenario)
+        {
+            if (!RunStep(step))
+            {
+                Error.WriteLine($"Cannot run step \"{step}\"; expected play:<seconds>, raise:<event>, click:<part>, touch:<part>, report:<label> or zoom.");
+                System.Environment.ExitCode = 1;
+                return;
+            }
+        }
+    }
 }
